The battery-and-note test turns note pages with the mouse by writing out the same press, frame and release steps for each button. It then reads the page marker through a long lookup expression each time. A reader has to check each copy by eye to see that they match. Mouse clicks and reads of the open note's page marker should each be one short, obvious step, so further mouse-driven checks stay easy to add.

In the test that reads a light-needing map note with batteries, the left and right mouse buttons each get three lines: Input.PressMouseButton, Frame, Input.ReleaseMouseButton. Each is followed by an assert on Child(Find<UINote>(), "Page Text"). Actions already have a one-call helper, Press, but the mouse has none, so the click sequence is spelled out twice with only the button number changed. The page-marker lookup also repeats the find of the open UINote and the child name string. The result is eight lines of mechanics around two facts: left goes forward, right goes back.

I want a static Click(int button) that presses the given button, steps one frame and releases it. I also want a static PageText() that returns the page marker text of the currently open note. Both go with the other small static helpers beside Child and At, where readers already look for this kind of thing. The order inside Click matters. The release has to follow the frame, or the note never sees the button down. Putting the sequence in one place means a future mouse check cannot drop the frame step or the release by accident. If a button were left held, the following frames would probably keep seeing it and could turn further pages.

J13 also reads "Page Text", but it goes through a ui variable it holds on purpose and checks "Note Text" from the same reference. I leave those lines alone rather than forcing them onto a helper that looks the note up again. PageText keeps Find<UINote>() inside it. When no note is open, the read still fails inside Child on the missing component, as it does now, and does not quietly return an empty string. Press cannot take mouse buttons because it works on action names, so a separate Click helper is the natural shape and not an overload of Press.

Behaviour stays exactly the same. For a two-page note opened on page 1, Click(0) presses button 0, advances one frame and releases it, and PageText() then gives "< 2 / 2  ", the same value the current three lines plus the long lookup assert. Click(1) does the same with button 1 and PageText() gives "  1 / 2 >". The asserted strings are unchanged, and so are the assert count and the frame count per click. The comment above the block, saying the left button turns forward and the right one turns back, remains accurate.

No other test changes. The flashlight checks, the save and load section and the rest of this test keep their lines. The two helpers are static like Child and At, so any other test can use them later without setup.

@@ -122,6 +122,20 @@
     {
         // Text of the named direct child. Throws if the child is missing.
         return c.transform.Find(name).GetComponent<Text>().text;
+    }
+
+    static void Click(int button)
+    {
+        // Holds the mouse button for one frame, then lets go, as a single click.
+        Input.PressMouseButton(button);
+        Frame();
+        Input.ReleaseMouseButton(button);
+    }
+
+    static string PageText()
+    {
+        // Page markers of the open note. Throws if no note is open.
+        return Child(Find<UINote>(), "Page Text");
     }
 
     static void At(float x, float y, Graphic g)
@@ -529,14 +543,10 @@
         Press("Flashlight");
         Assert.True(flashlight.active);
         // The left mouse button turns forward one page and the right one turns back.
-        Input.PressMouseButton(0);
-        Frame();
-        Input.ReleaseMouseButton(0);
-        Assert.Equal("< 2 / 2  ", Child(Find<UINote>(), "Page Text"));
-        Input.PressMouseButton(1);
-        Frame();
-        Input.ReleaseMouseButton(1);
-        Assert.Equal("  1 / 2 >", Child(Find<UINote>(), "Page Text"));
+        Click(0);
+        Assert.Equal("< 2 / 2  ", PageText());
+        Click(1);
+        Assert.Equal("  1 / 2 >", PageText());
         Press("Interact");
         Assert.False(flashlight.active);
 
